In the configuration editor, nothing in a list shows which entries are entangled with others. Someone only learns that a slot is the default and can't be removed, or that a time block or slot is still in use, after trying to delete it.

Make this visible in the rows. The default slot should look unavailable. Time blocks that any slot blocks or allows, and slots that time blocks or report filters refer to, should stand out. When one of these two lists changes, the other's marks should keep up. Deletion prompts and their outcomes must stay as they are.

The knowledge the user needs is already in this class, but it only comes out at deletion time. For a time block, the handler asks whether any slot has it among its blocked or allowed items and, if so, wants an explicit Yes. For a slot, it first compares with the configuration's default slot and refuses with a warning, then asks whether any time block has the slot among its conflicts or items, and then whether any report filter's kind is that slot. The loader knows none of this: it builds a ListViewItem from the subitems, stores the item in Tag and adds the row, so every row looks alike.

The answer is to let the loader ask the same questions the handler asks. I move the four conditions into small private methods and call them from both sides. If I copied the expressions into the loader, the marks and the prompts could drift apart the first time somebody adjusts one of them, and a mark that disagrees with the prompt is worse than no mark. The handler keeps its structure, its message keys and its comparison with DialogResult.Yes; only the left-hand condition of each check becomes a call.

For the presentation I use the row's own colours. An extra column would need a header text from the message resources and would disturb the widths chosen in the constructor, and a tooltip would need new wording as well. A ListViewItem applies its colours to the whole row by default, so setting ForeColor and BackColor is enough. The default slot gets SystemColors.GrayText, the usual look of something unavailable. Entries in use get SystemColors.Info with SystemColors.InfoText, set as a pair so the text stays readable under a high-contrast theme. This needs the System.Drawing import and creates no fonts or brushes to dispose of.

Take a slot that is not the default and sits in one time block's conflicts. At present its row is plain, and the user meets the ImportDefenseGroupConflict confirmation only on deleting it. With the change the row has the Info background from the moment it is loaded, and deleting it still raises the same confirmation, because the same condition is still true. A slot that no time block and no filter refers to stays plain and passes both of those checks as before.

The default slot can also be in use, so the order matters. The handler refuses the default slot before it looks at anything else, and the marking follows that: the default test comes first and the usage test sits in its else branch. A default slot that three time blocks refer to is therefore grey and not highlighted. That is the more useful message, since no confirmation would let it go.

Marks depend on the other list, so they can go stale. If the user deletes the only time block that refers to a slot, that slot is no longer in use, yet its row would stay highlighted until something reloads it. Today the activity list's change handler reloads only the instructor list. I keep that reload and have the same handler reload the station list too, and I add the opposite direction, so a change in the station list reloads the activity list.

Two lists that reload each other invite a loop if ReloadItems itself reports a change. Whether it does still has to be checked, and I would rather not depend on the answer. Both mutual reloads go through one small method with a flag: if a refresh is already under way, the nested request returns at once. The flag is cleared in a finally block, so an exception while loading cannot switch refreshing off for good. The instructor reload stays outside this guard, so it keeps happening on every change the activity list reports.

I leave one thing out on purpose. Deleting a time block probably also involves a lookup of references through a service, and running that for every row on every load could be slow. The highlight therefore covers only what the configuration itself can answer, and a plain time block row is no promise that deletion is free of questions. Within the configuration the cost is one scan of the slots per time block, and of the time blocks and filters per slot, which should be fine for lists a person edits by hand.

One case deserves a look when trying this out. If a filter moves to a replacement slot during a deletion, the replacement becomes a used slot in the very list that changed. Its mark is right only if that list rebuilds its rows after a deletion, which it probably does but which I want to confirm. The code that opens the form creates it with no arguments, and the constructor keeps that shape.

A test should pin down the rows the loader hands to SetItems: grey text for the default slot even when it is in use, the Info background for a time block that is only allowed and for one that is only blocked, the same for a slot known only to a report filter, and default colours for an entry nothing refers to. A second check should delete the last time block referring to a slot and expect that slot's row to be plain again. The confirmations should appear in exactly the cases where they do now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -62,8 +63,14 @@
             new ColumnHeader { Text = FormatMessage("NameColumn", new string[0]), Width = 225 },
             new ColumnHeader { Text = FormatMessage("IdColumn", new string[0]), Width = 75 }
         }, typeof(Account), FormatMessage("StationSetImportTabTitle", new string[0]), GetToolTip2());
-        // Whenever the activity list reports a change, the instructor list is reloaded.
-        _ActivityList.AddChangedHandler((sender, e) => _InstructorList.ReloadItems());
+        // Whenever the activity list reports a change, the instructor list is reloaded. The
+        // station list follows as well, because its usage marks depend on the time blocks, and
+        // the activity list follows the station list for the same reason.
+        _ActivityList.AddChangedHandler((sender, e) => {
+            _InstructorList.ReloadItems();
+            RefreshMarks(() => _StationList.ReloadItems());
+        });
+        _StationList.AddChangedHandler((sender, e) => RefreshMarks(() => _ActivityList.ReloadItems()));
 
         // disable certain tabs
         if(AppState.GetIsActive()) {
@@ -131,9 +138,68 @@
             // The row keeps its source object in Tag, so later code can reach the item from the
             // selected row.
             lvi.Tag = item;
+            MarkUsage(lvi);
             rows.Add(lvi);
         }
         e.SetItems(rows);
+    }
+
+    // True while one marked list is being reloaded on behalf of the other.
+    private bool _RefreshingMarks;
+
+    /// <summary>
+    /// Runs a reload that brings usage marks up to date. A request made during another refresh is
+    /// ignored, so the two marked lists cannot keep reloading each other.
+    /// </summary>
+    private void RefreshMarks(Action reload) {
+        if(_RefreshingMarks) {
+            return;
+        }
+        _RefreshingMarks = true;
+        try {
+            reload();
+        } finally {
+            _RefreshingMarks = false;
+        }
+    }
+
+    /// <summary>
+    /// Colors a row by what deleting its entry would meet: gray text for the default slot, which
+    /// cannot be removed, and a highlight for entries the configuration still refers to.
+    /// </summary>
+    private void MarkUsage(ListViewItem row) {
+        bool used = false;
+        if(row.Tag is TimeBlock) {
+            used = IsListedBySlot(row.Tag as TimeBlock);
+        } else if(row.Tag is ColoredSlot) {
+            ColoredSlot slot = (row.Tag as ColoredSlot);
+            if(IsDefaultSlot(slot)) {
+                row.ForeColor = SystemColors.GrayText;
+            } else {
+                used = IsUsedByTimeBlock(slot) || IsUsedByReportFilter(slot);
+            }
+        }
+        if(used) {
+            row.BackColor = SystemColors.Info;
+            row.ForeColor = SystemColors.InfoText;
+        }
+    }
+
+    // The loader's marks and the deletion checks share these conditions, so they always agree.
+    private bool IsListedBySlot(TimeBlock block) {
+        return GetConfiguration().GetSlots().Any(slot => slot.GetBlockedItems().Contains(block) || slot.GetAllowedItems().Contains(block));
+    }
+
+    private bool IsDefaultSlot(ColoredSlot slot) {
+        return slot == GetConfiguration().GetDefaultSlot();
+    }
+
+    private bool IsUsedByTimeBlock(ColoredSlot slot) {
+        return GetConfiguration().GetTimeBlocks().Any(block => block.GetConflicts().Contains(slot) || block.GetItems().Contains(slot));
+    }
+
+    private bool IsUsedByReportFilter(ColoredSlot slot) {
+        return GetConfiguration().GetReportFilters().Any(filter => filter.GetKind() == slot);
     }
 
     /// <summary>
@@ -157,7 +223,7 @@
             // A time block listed in any slot's blocked or allowed items needs an explicit Yes to
             // go on. Any other answer cancels.
             if(!e.IsDirty()) {
-                if(GetConfiguration().GetSlots().Any(slot => slot.GetBlockedItems().Contains(selected) || slot.GetAllowedItems().Contains(selected))
+                if(IsListedBySlot(selected)
                     && MessageDialogs.ConfirmWarning("ImportTimeBlockConflict", new string[0]) != DialogResult.Yes) {
                     e.SetDirty(true);
                 }
@@ -172,13 +238,13 @@
             ColoredSlot replacement = null;
             // The configuration's default slot can never be removed. The user gets a warning, and
             // no further checks run.
-            if(selected == GetConfiguration().GetDefaultSlot()) {
+            if(IsDefaultSlot(selected)) {
                 MessageDialogs.ShowWarningFormatted("ImportGroupConflict", new string[0]);
                 e.SetDirty(true);
             } else {
                 // Time blocks whose conflicts or items include this slot need an explicit Yes to
                 // go on.
-                if(GetConfiguration().GetTimeBlocks().Any(block => block.GetConflicts().Contains(selected) || block.GetItems().Contains(selected))
+                if(IsUsedByTimeBlock(selected)
                     && MessageDialogs.ConfirmWarning("ImportDefenseGroupConflict", new string[0]) != DialogResult.Yes) {
                     e.SetDirty(true);
                 }
@@ -186,7 +252,7 @@
                     // replacement stays null unless some report filter's kind is this slot. In
                     // that case the user must choose one in the picker, and cancelling it stops
                     // the deletion.
-                    if(GetConfiguration().GetReportFilters().Any(filter => filter.GetKind() == selected)) {
+                    if(IsUsedByReportFilter(selected)) {
                         using(ContactPickerForm picker = new ContactPickerForm(selected)) {
                             if(picker.ShowWindowDialog() == DialogResult.Cancel) {
                                 e.SetDirty(true);
